The ballista's target zone does not stay where it is put. Its Rigidbody is left with the engine defaults, so it is a non-kinematic body that gravity pulls on. Once a ballista is placed, the zone drops away from the barrel instead of covering the ground in front of it, so the ballista stops noticing enemies in range. Any Rigidbody that a structure gets from its part list should stay fixed to its parent and still report trigger contacts. The ballista bolt is set up separately and should behave exactly as it does now.

The Ballista entry in Load passes a part list that ends with "TargetZone", typeof(MeshRenderer), typeof(BoxCollider), typeof(TriggerZone), typeof(Rigidbody). Add creates the TargetZone child directly under the root and calls AddComponent for each of those types on it. Later in Load the zone is moved under the barrel. It gets a local position of (-2, 0, 0) and a 4 by 1 by 1 box, so along the barrel's x it spans -4 to 0. Nothing ever touches the Rigidbody after AddComponent creates it.

A freshly added Rigidbody is probably non-kinematic and uses gravity, because those are the engine's defaults. A non-kinematic body does not follow its parent's transform. The physics step moves it on its own. So the zone that Load lines up so carefully with the barrel starts falling once the prefab is instantiated into the world. Its TriggerZone collider then sweeps down and away from the area it was meant to watch, and it keeps going.

The Rigidbody is almost certainly there for a reason. Trigger callbacks on the zone's BoxCollider need a rigidbody on at least one side of the contact. If the enemies probably move without their own rigidbodies, removing the zone's body would silence TriggerZone entirely. So the body has to stay, but it should be kinematic and ignore gravity. A kinematic trigger still gets trigger events against other colliders, and it moves with its parent, so it keeps following the barrel as the barrel turns.

Take the default case. Solving the rotations, the pivot's Euler(0, 90, 90) and the barrel's Euler(0, 0, 270) come out to a 90 degree turn about y relative to the ballista. The barrel's -right therefore points along the ballista's forward. The zone should cover roughly z = 0 to z = 4 in ballista space, at a height of 0.3. With today's code, that holds only at the instant of placement. After one second of default gravity the zone would probably be about five units lower, well below the ground the ballista stands on. With the fix it stays at that height and spans z = 0 to 4 for as long as the ballista exists, and it turns with the barrel.

I could fix only the ballista, by reaching for b.trigger's Rigidbody in Load next to the other trigger settings. But Add already normalises every part a structure gets. It turns every BoxCollider into the same 0.2 trigger box on layer 8, and it switches every Light off, with each rule written as a loop over GetComponentsInChildren. Rigidbodies on structure parts need the same treatment for the same reason. A structure is static furniture in the world, and none of its parts should ever be simulated. Putting the rule in Add means any later structure that lists typeof(Rigidbody) in its parts is covered without anyone remembering a one-off line in Load.

So in Add, right after the light loop, I will walk go.GetComponentsInChildren<Rigidbody>(true) and set isKinematic to true and useGravity to false on each body. The true argument matters for the same reason it does in the collider and light loops: parts on inactive children must not be missed. Setting useGravity off as well as isKinematic is partly belt and braces, since a kinematic body ignores gravity anyway. It also means that if some script ever flips the body back to non-kinematic, it still will not simply drop.

Order inside Add does not matter much here, because the flags belong to the component and not to its position. The reparenting in Load happens after Add returns, and a kinematic body keeps its flag when its transform moves to a new parent. The zone's later localPosition and size changes therefore apply to a body that already follows its parent.

The ballista bolt is the one Rigidbody in this file that is not made through Add. Load builds it with bolt.AddComponent<Rigidbody>() and gives it an Arrow with arrowSpeed 10. I am deliberately leaving it alone. How Arrow moves the projectile probably depends on that body's current settings, and the arrow prefabs built elsewhere are probably set up the same way. Turning the bolt kinematic could change how it flies, and the task does not ask for that. Because the new loop lives only in Add, the bolt is unaffected.

No other structure in Load lists typeof(Rigidbody) in its parts today, so the Ballista is the only prefab whose result changes. Every other structure goes through the new loop with nothing to find. Their colliders, lights, costs and menu indexes come out exactly as before.

The comment above the Ballista Add call describes what each named child receives and says the parenting is rearranged below. It stays true, but it should also say that Add makes the zone's Rigidbody kinematic. Otherwise a reader who sees typeof(Rigidbody) in the list has every reason to worry about the very problem this fixes. The new loop in Add also gets its own comment in the style of the light loop, stating the rule and why it holds.

One edge case is a caller who wants a real, simulated body on a structure part. No such structure exists, and a structure part that falls or gets knocked about would break the block bookkeeping done with blocksUnwalkable and the other lists. If one is ever needed, it can turn the flag back on in Load after Add returns, the way Campfire overrides requiresHammer.

A test should instantiate the Ballista prefab from buildObjects and let a few physics steps run. It should then check that the TargetZone's Rigidbody has isKinematic true and useGravity false. It should also check that the zone's localPosition under the barrel is still (-2, 0, 0) and that its world height has not changed. A second check should confirm that the Ballista Bolt's Rigidbody still has whatever isKinematic and useGravity values it had before, so the projectile's behaviour is pinned as untouched.

A third, cheaper check can run after Load without any simulation. It walks every entry in resources.buildObjects and asserts that no Rigidbody under it is non-kinematic. That would catch any future part list that brings in a body without going through the rule.

@@ -61,6 +61,8 @@
 		target.size = new Vector3(0.2f, 0.4f, 0.2f);
 		// Every named child is created directly under the root: Pivot and Barrel get no
 		// components, and TargetZone takes the last four types. The parenting is rearranged below.
+		// Add makes TargetZone's Rigidbody kinematic, so the zone only reports triggers and moves
+		// with the barrel instead of falling away from it.
 		var ballista = Add("Ballista", "Ballista", siegecraft, "Engineer", "Shoots bolts at enemies in its target zone.", new[] { 3, 12 }, null,
 			typeof(Ballista), typeof(Animation), typeof(AudioSource), "Pivot", "Barrel", "HIGHLIGHT", typeof(MeshRenderer), "TargetZone", typeof(MeshRenderer), typeof(BoxCollider), typeof(TriggerZone), typeof(Rigidbody));
 		// Overrides Add's default requiresHammer of true.
@@ -153,6 +155,14 @@
 		}
 		// Every light starts switched off.
 		foreach (var light in go.GetComponentsInChildren<Light>(true)) light.enabled = false;
+		// Every rigidbody from parts is kinematic and ignores gravity: a structure's parts never
+		// fall or get pushed, and a trigger zone keeps following its parent while still getting
+		// trigger events.
+		foreach (var body in go.GetComponentsInChildren<Rigidbody>(true))
+		{
+			body.isKinematic = true;
+			body.useGravity = false;
+		}
 		var s = go.GetComponent<BuildStructure>();
 		// A BuildStructure already on the object is reused; otherwise one is added.
 		if (s == null) s = go.AddComponent<BuildStructure>();
